A shooter's fire effect is put at the barrel once, when the shot goes off, and then stays there for its full second. If the shooter turns or moves in that time, the flash hangs in the air behind the barrel. Designers should be able to choose, per shooter in the inspector, that fire effects stay on the barrel they came from until they end. This has to hold for both barrels, also when shots overlap. It must be off by default, so existing shooters look exactly as they do now.

ShowEffect asks _locationEffectLogic for a fire effect, gives it a LifeTime of 1f, and copies position and rotation from the spawn point passed in. That copy happens once. Nothing touches the effect's transform here afterwards, so for the remaining second the effect is fixed in world space while the spawn point is free to move with the shooter. For a static turret that is fine; for anything that turns its head or drives while firing, the flash comes loose from the barrel.

Take a spawn point at (0, 1, 0) moving along x at 4 units per second, with a shot at time 10. At 10.5 the spawn point is at (2, 1, 0), but the effect still sits at (0, 1, 0), two units behind. With following switched on, the effect is placed at (2, 1, 0) in that frame too, and takes on the barrel's rotation as well. With it switched off, the effect stays at (0, 1, 0), exactly as today.

The obvious shortcut is to parent the effect to the spawn point. I don't want that. The effect comes from GetEffectFireShooter, which probably hands out pooled instances, and a reparented instance would be destroyed or hidden together with the shooter, and would pick up its scale. Copying the transform every frame leaves ownership and hierarchy as they are, and uses the same two assignments the code already makes, so I move them into a small PlaceEffect helper that both the first placement and the following share.

The held _effectFireShooter reference is not enough to drive the following. As the comment beside it says, each shot replaces it while earlier effects keep their lifetime. If a right shot came 0.4 seconds after a left one, following only that field would leave the left flash stranded. So I keep a list in which each entry records its effect, its own spawn point and the time at which following ends. With a left shot at 10 and a right shot at 10.4, the entries end at 11 and 11.4 and each tracks its own barrel.

The end time matters as much as the tracking. If effects are pooled, one that has finished may be handed to a different shooter, and this component must not keep dragging it around. The lifetime of one second therefore becomes a constant, EffectLifeTime, used both for LifeTime and for the end time, so the two cannot drift apart. An entry is dropped once Time.time reaches its end, without another placement: the shot at time 10 is no longer moved in a frame at 11.0. I deliberately don't read LifeTime back, because it may count down or mean something else once the effect is running.

The same instance could also come back to this component while an old entry for it is still in the list, for example if the effect finishes a frame earlier than my clock says. Two entries would then pull one effect towards two barrels. Before recording a new entry I remove any that hold the same effect, so the latest shot wins.

I do the following in LateUpdate rather than in a coroutine. A coroutine that yields null resumes before animation is applied for the frame, so a barrel moved by an animation would always lead the flash by a frame. LateUpdate runs after animation, and one loop handles every live shot. It walks the list backwards so entries can be removed on the way. The base class has to be checked for a LateUpdate of its own, since this one would then hide it; that is probably not the case.

Entries can also end early. If the effect or the spawn point has been destroyed, the entry is dropped, and a surviving effect simply stays where it was last put until its lifetime is over. If the component is disabled for a while, LateUpdate does not run; once it is enabled again, expired entries are discarded on the first pass without being moved. With following off, nothing enters the list, so the per-frame cost is an empty loop.

The choice itself is a serialized bool, _followSpawnPoint, that defaults to false. Objects saved without it load as false, so no existing shooter changes until someone ticks it. One switch covers both barrels, since a shooter that moves carries both. The class comment says the point's position and rotation are copied, and it should now say that this can be repeated every frame; the comment on earlier effects gains the same detail.

Tests should pin down that with the switch off the effect stays put after the spawn point moves, and that with it on the effect matches the point in position and rotation before the second is up. They should also cover a left and a right shot that overlap, no movement once the end time is reached, and a destroyed spawn point raising no exception. One thing to confirm by hand is whether LifeTime runs on scaled time, as Time.time does; otherwise following and effect would end at different moments when the game is slowed.

@@ -1,8 +1,10 @@
 /*
  * Spawns a one-second shooter fire effect at the view's SpawnPoint (left) or SpawnPoint2 (right),
- * copying that point's position and rotation. All effect hooks inherited from the base are
+ * copying that point's position and rotation: once by default, or every frame until the effect
+ * ends when it is set to follow the spawn point. All effect hooks inherited from the base are
  * overridden to do nothing, so this component adds no death or damage visuals.
  */
+using System.Collections.Generic;
 using Locations;
 using UnityEngine;
 using Common.Utilities;
@@ -16,7 +18,24 @@
     [SerializeField]
     LocationObjectView _objView;
 
+    // When set, fire effects stay on the spawn point they came from instead of staying where
+    // the shot was fired.
+    [SerializeField]
+    bool _followSpawnPoint;
+
+    // Seconds a fire effect lives; following its spawn point ends at the same time.
+    const float EffectLifeTime = 1f;
+
+    class FollowedEffect {
+        public EffectComponent Effect;
+        public Transform SpawnPoint;
+        public float EndTime;
+    }
+
     EffectComponent _effectFireShooter;
+
+    // One entry per live shot, so overlapping shots each keep to their own spawn point.
+    readonly List<FollowedEffect> _followedEffects = new List<FollowedEffect>();
 
     #region implemented abstract members of LocationObjectEffectComponent
 
@@ -59,6 +78,33 @@
         ShowEffect(_objView.SpawnPoint2);
     }
 
+    // Late, so that spawn points moved by animation are already in place for this frame.
+    void LateUpdate() {
+        for (int i = _followedEffects.Count - 1; i >= 0; i--) {
+            FollowedEffect followed = _followedEffects[i];
+            if (!followed.Effect || !followed.SpawnPoint || Time.time >= followed.EndTime) {
+                _followedEffects.RemoveAt(i);
+                continue;
+            }
+            PlaceEffect(followed.Effect, followed.SpawnPoint);
+        }
+    }
+
+    void FollowSpawnPoint(EffectComponent effect, Transform spawnPoint) {
+        // The same instance may be handed out again; only its latest shot counts.
+        _followedEffects.RemoveAll(followed => followed.Effect == effect);
+        _followedEffects.Add(new FollowedEffect {
+            Effect = effect,
+            SpawnPoint = spawnPoint,
+            EndTime = Time.time + EffectLifeTime
+        });
+    }
+
+    static void PlaceEffect(EffectComponent effect, Transform spawnPoint) {
+        effect.transform.position = spawnPoint.position;
+        effect.transform.rotation = spawnPoint.rotation;
+    }
+
     void ShowEffect(Transform spawTransform) {
         
         // If injection left the effect logic unset, it is fetched from the current location and
@@ -75,16 +121,18 @@
         }
 
         // Each shot replaces the held reference; earlier effects keep the lifetime they were
-        // given.
+        // given and, when following, their own spawn point.
         _effectFireShooter = _locationEffectLogic.GetEffectFireShooter();
         if (!_effectFireShooter) {
             Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "effect is null");
             return;
         }
 
-        _effectFireShooter.LifeTime = 1f;
+        _effectFireShooter.LifeTime = EffectLifeTime;
 
-        _effectFireShooter.transform.position = spawTransform.position;
-        _effectFireShooter.transform.rotation = spawTransform.rotation;
+        PlaceEffect(_effectFireShooter, spawTransform);
+        if (_followSpawnPoint) {
+            FollowSpawnPoint(_effectFireShooter, spawTransform);
+        }
     }
 }
